When the axis settings panel saves on release, it stores only what the view model already holds. Text that the user has typed into a field but not yet left is not included, so the last entry can be dropped silently. Switching the panel online has a similar gap: the groups are disabled around whatever is half entered, and a rejected entry can no longer be corrected.

Typed values should reach the view model before the panel saves and before it locks for online use. Once locked, the panel should not keep showing an entry that was refused.

ReleaseDeviceObjectAccess goes straight to ModeVM.Save(). That saves the state of the view model, which is not necessarily the state of the screen. A WPF text box by default pushes its text to the source when it loses focus, so between the last keystroke and that moment the two differ. The fields here probably rely on that default, though the markup is where to confirm it. If the release comes from a keyboard shortcut or a toolbar command, focus may never leave the field in the ordinary way, and Save runs on the old value.

SetOnlineStatus has the same blind spot from another side. With online true it sets IsEnabled to false on AxisTypeAndLimitsConfig, MotionParaConfig, TransMechConfig and ModeSettingsControl, and takes no account of input in progress. Whether the pending text then arrives depends on what disabling does to focus, which is not something I want correctness to hang on. Text that has failed conversion is worse off: it stays in a disabled field, showing something the view model never accepted, and the user cannot fix it until the panel is offline again.

The two cases share one missing step, so I want a single routine that commits pending input, called before Save and before the groups are locked. WPF already tracks what I need: BindingOperations.GetSourceUpdatingBindings returns the bindings below a given element whose target value has not reached the source or is invalid. Calling UpdateSource on each is the same commit that leaving the field would have triggered, with the same conversion and validation, so no new write path into the view model appears.

I considered moving focus away from the current element instead. That only reaches the element with keyboard focus, and a field can keep its pending text while focus sits in a menu or toolbar. It would also move the caret as a side effect. Walking the visual tree and updating every text box is the other candidate, but it would write values nobody touched and would have to know each kind of editor the panel contains. Asking the binding engine avoids both. It does need .NET Framework 4.5 or later, which the project probably targets already.

Take a field that shows 1000, into which the user types 1500 and then triggers a release without leaving it. At present Save runs while the view model still holds 1000, and 1500 is lost. With the commit in front, UpdateSource moves 1500 into the view model first and Save then stores it. If the user types 12a into a numeric field and the panel goes online, the present code leaves 12a in a disabled box. The new code tries the commit, finds HasError set, and calls UpdateTarget, so the box shows 1000 again before it is locked.

I restore refused entries only on the way online. On release the view model simply keeps its last accepted value and Save stores that, as it would today, while the text stays where the user can still correct it if the panel remains open. That is why the commit routine hands back the refused bindings and leaves the decision to its caller. Going offline does neither, since it only unlocks the groups.

Committing one field may rebuild part of the panel, for example if a mode choice swaps the controls under ModeSettingsControl. A binding from the replaced part would then be detached, and both UpdateSource and UpdateTarget throw on a detached binding. I therefore iterate over a copy and skip any binding whose Status is Detached, in both loops. Threading needs nothing new: ReleaseDeviceObjectAccess already reads DataContext, and SetOnlineStatus already sets control properties, so both have to run on the UI thread as it is.

The requirement that Initialize runs before a release stays, because the cast and the ModeVM access are unchanged and still unguarded. ModeVM is also read after the commit, so if a committed value led to a different ModeVM, the current one would be saved. One thing to check in the markup is whether any field deliberately uses an explicit update trigger, since its pending text would now be committed as well; I expect there is none.

A test on an STA thread should host the control with a focused, edited text box and pin down three things: a release with pending text saves the new value, going online commits valid text before the groups are disabled, and going online with unconvertible text leaves the field showing the view model's value. A further check that SetOnlineStatus(false) leaves pending text alone would guard the condition.

@@ -3,8 +3,12 @@
  * Initialize builds from the connector context. ReleaseDeviceObjectAccess saves the ModeVM of that
  * view model. Reload and Dispose act only when DataContext is an AxisGeneralDynamicLimitsVM and
  * otherwise do nothing.
+ * Input that is typed but not yet committed by its binding is pushed into the view model before
+ * the panel saves and before it is locked for online use.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Data;
 using PELTELOR.ElreVia.DeviceObject;
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
 using PelreLin.FenlaRex.SoftMotionAxis.EtherCATSoftMotionAxis.ViewModel;
@@ -38,15 +42,25 @@
 
         /// <summary>
         /// The cast result and its ModeVM are dereferenced without a null check, so Initialize must
-        /// have run before this is called.
+        /// have run before this is called. Pending input is committed first, so that a value the
+        /// user has typed without leaving the field is part of what is saved. Input that the
+        /// binding refuses is not saved and stays in its field.
         /// </summary>
         public virtual void ReleaseDeviceObjectAccess()
         {
+            CommitPendingInput();
             ((DataContext as AxisGeneralModeDynamicLimitsVM).ModeVM).Save();
         }
 
         public void SetOnlineStatus(bool online)
         {
+            if (online)
+            {
+                // Must happen before the groups are disabled: a refused entry could not be
+                // corrected afterwards, so its field goes back to the view model's value.
+                RestoreFromSource(CommitPendingInput());
+            }
+
             // The scroll viewer stays enabled so the panel scrolls while online. Each of the four
             // groups takes the inverse of the online flag: with online true, every group is
             // disabled.
@@ -56,6 +70,45 @@
                 MotionParaConfig.IsEnabled = !online;
                 TransMechConfig.IsEnabled = !online;
                 ModeSettingsControl.IsEnabled = !online;
+            }
+        }
+
+        /// <summary>
+        /// Pushes every value that is still waiting in a field of this panel to the view model.
+        /// Returns the bindings whose value was refused by conversion or validation.
+        /// </summary>
+        private List<BindingExpressionBase> CommitPendingInput()
+        {
+            var pending = new List<BindingExpressionBase>(BindingOperations.GetSourceUpdatingBindings(this));
+            var refused = new List<BindingExpressionBase>();
+            foreach (BindingExpressionBase binding in pending)
+            {
+                // Committing one field may replace other controls of the panel, which detaches
+                // their bindings. A detached binding throws when it is updated.
+                if (binding.Status == BindingStatus.Detached)
+                {
+                    continue;
+                }
+                binding.UpdateSource();
+                if (binding.HasError)
+                {
+                    refused.Add(binding);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Makes the fields of the given bindings show the value held by the view model again.
+        /// </summary>
+        private static void RestoreFromSource(List<BindingExpressionBase> bindings)
+        {
+            foreach (BindingExpressionBase binding in bindings)
+            {
+                if (binding.Status != BindingStatus.Detached)
+                {
+                    binding.UpdateTarget();
+                }
             }
         }
 
